Loading data sets is all-or-nothing today. One bad KeyItem aborts the whole LoadData call: a missing name, width, height or extName attribute, or a width or height that is not an integer. Every data set after it is lost. A data-set file named like the default entry also makes loading throw. Each broken item should instead be skipped with a warning that names the file and says what is wrong, and the rest should load as before. Items with a zero or negative size, or an empty or unusable name, should be treated as broken too.

LoadData clears the map and puts in the placeholder entry under DefaultInfo. It then walks the XML files that GetXmlList returns and adds each parsed set under the file's base name. ParseXml finds the KeyItemList node and, for every child named KeyItem, builds the path "<data folder>/<name>.db". When that file exists, it creates a TargetInfo from the name, width, height and extName attributes. All attribute access is direct. item.Attributes["width"] is null when the attribute is absent, so reading .Value throws NullReferenceException. int.Parse throws FormatException for text like "abc" and OverflowException for something like "99999999999". The comment above that code says plainly that none of this is caught.

The catch in ParseXml covers only XmlException from Load, and LoadData has no handler of its own. So a single malformed item in any one file ends the whole loop. The map stays half built: the default entry is there, plus whatever sets were added before the bad file, and nothing after it. Which sets survive depends on the order Directory.GetFiles happens to return. That is poor behaviour for content that artists or tools hand-edit and drop into the data folder.

There is a second way to throw in the same loop. The set key is the file name without extension, and Dictionary.Add throws ArgumentException on a duplicate. The file names in one folder are distinct, and GetXmlList only keeps exact ".xml" suffixes, so two data-set keys cannot collide with each other. One key can collide with the placeholder. A "----.xml" with a "----" folder beside it would clash with DefaultInfo and abort loading the same way.

Take a concrete case. Books.xml holds two KeyItems, cover (width "640", height "abc") and spine (width "100", height "300"), and both .db files exist. Today ParseXml reaches cover first and int.Parse("abc") throws. LoadData propagates the FormatException, and Books and every later set are missing. With the new code, cover is skipped with a warning of the form: skip KeyItem in <path>/Books.xml: height "abc" is not an integer. Spine loads, so Books ends up with one target. If cover instead lacked its width attribute, today's failure would be a NullReferenceException. The new code logs "missing width" and carries on.

I want the fix at the item level, not a try/catch around ParseXml or around the body of the LoadData loop. Catching there would drop an entire set because of one bad entry. It would also have to catch broad exception types like NullReferenceException, which would hide real bugs. Checking each attribute explicitly gives a precise reason for each item and keeps the good items of the same file.

So I am moving the per-item work into its own method that returns the TargetInfo or null, with an out reason string. The two kinds of null must stay distinct. An item whose .db file does not exist is skipped silently today, and that should not start producing warnings. A missing .db is a normal way to leave an entry out, not a malformed description. Null with a null reason therefore means "no .db, skip quietly", and null with a reason means "malformed, warn". ParseXml logs through Debug.LogWarning, which comes from the same UnityEngine Debug class the file already uses.

Order matters for compatibility. Today the width, height and extName attributes are read only after File.Exists succeeds. An item without a .db file but with garbage sizes is harmless today and must stay harmless. The new method reads and checks the name first, because the path needs it. It then checks the .db file, and only then reads the sizes and extName. The case that gets stricter is an item with no name attribute at all. Today that throws before the .db check; now it is a warning. That is one of the failures the task asks to turn into a skip.

The name gets two extra checks. An empty name is worse than it looks. Path.Combine(dataFolder, "") returns the data folder itself, and appending ".db" then points at "Books.db" beside the folder, not at a file inside it. If such a file existed, today's code would build a target with an empty name. I treat null and empty alike as a missing name. A name holding characters from Path.GetInvalidPathChars would make Path.Combine throw ArgumentException on the runtimes Unity ships, so I reject it with a reason before building the path. I deliberately check the invalid path characters rather than the invalid file-name characters. A name like "sub/cover" resolves to Books/sub/cover.db today, and that should keep working.

Width and height go through one helper that reports a missing attribute, a non-integer value, or a value that is not positive. Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is what int.Parse uses by default, so leading and trailing whitespace and a leading sign are accepted exactly as before. The invariant culture only makes the sign characters independent of the device locale. That needs a using for System.Globalization. Zero and negative sizes are new rejections. TargetInfo multiplies the integers by DefaultDisplayRatio, so a "-5" width currently produces a target with a negative physical width, which can never be right. extName stays required, because today's code dereferences it unconditionally. An empty extName is still accepted, as it is now.

In LoadData, I keep the existing rule that null or empty results are skipped. Before Add, I check whether the key is already in the map, and if so I warn and continue. Given the naming argument above, that check can only fire for the DefaultInfo clash. The placeholder entry therefore always stays as it is and is never replaced by a file's set. I keep the comment explaining how keys come from file names, and I add one explaining the clash.

For valid input nothing changes. An item with a .db file and correct attributes produces the same TargetInfo from the same four values, sets are added in the same order, and the placeholder still comes first. Taking the cards example from the existing test, the keys are still DefaultInfo then "cards", and the single target is still there. The exceptions that are still not caught stay as they are: XmlException from Load still gives null, and IO errors other than DirectoryNotFoundException in GetXmlList still propagate. Those are outside this task.

The comments need mending. The file header should say that malformed KeyItems are skipped with a warning and that a set named like DefaultInfo is left out. The old comment in ParseXml claims that a missing attribute or non-integer size throws and is not caught. That is no longer true, so it goes, and the .db explanation moves into the new method. ParseXml also gets a short summary saying that items without a .db file are skipped quietly and that it warns for each skipped malformed item.

Tests should pin a few things down. A set with one good and one broken item must keep exactly the good one. Broken here covers a missing width, "abc" as a height, "0" as a width, and an empty name. An item without a .db file must still be skipped even when its other attributes are garbage, and a missing name must no longer throw. A data set named "----" with a sibling folder must be left out while the placeholder and "cards" still load in that order. Parsing " 640 " with spaces must still give 640. Each of these can be built in a temporary streaming-assets folder in the same way as the existing test, which resets m_instance through reflection before calling GetInstance.

@@ -2,11 +2,15 @@
  * Builds a map from data-set name to the recognisable targets it holds, read from XML descriptions
  * on disk. LoadData clears the map and adds a default entry keyed by DefaultInfo. It then lists
  * the XML files in the data-set folder that have a same-named sibling folder, parses each one's
- * KeyItem entries, and adds the sets that have at least one target. The single instance is created
- * lazily by GetInstance without locking. The static defaults are also read by TargetInfo.
+ * KeyItem entries, and adds the sets that have at least one target. A KeyItem whose name, width,
+ * height or extName is missing or malformed is skipped with a warning instead of failing the whole
+ * load, and a set whose name would clash with DefaultInfo is left out with a warning. The single
+ * instance is created lazily by GetInstance without locking. The static defaults are also read by
+ * TargetInfo.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -81,7 +85,16 @@
 				}
 				// The key is the XML file name without its extension, so "Books.xml" becomes
 				// "Books".
-				m_dataSet.Add(Path.GetFileNameWithoutExtension(xmlFile), targets);
+				string setName = Path.GetFileNameWithoutExtension(xmlFile);
+				// File names in one folder are distinct, so the only possible clash is a file
+				// named after DefaultInfo, such as "----.xml". Add would throw on it, so the set
+				// is left out and the placeholder entry stays.
+				if (m_dataSet.ContainsKey(setName))
+				{
+					Debug.LogWarning("skip data set " + xmlFile + ": name \"" + setName + "\" is already in use");
+					continue;
+				}
+				m_dataSet.Add(setName, targets);
 			}
 		}
 
@@ -122,6 +135,11 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Reads the KeyItem entries of one data-set XML. Items without a .db file are skipped
+		/// quietly; malformed items are skipped with a warning naming the file and the reason, and
+		/// the remaining items still load.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private List<TargetInfo> ParseXml(string filePath)
 		{
@@ -152,19 +170,102 @@
 				{
 					continue;
 				}
-				// Each KeyItem must have a matching "<name>.db" in the data folder, such as
-				// "Books/cover.db". A missing attribute, or a width or height that is not an
-				// integer, throws here and is not caught.
-				string path = Path.Combine(dataFolder, item.Attributes["name"].Value);
-				path += ".db";
-				if (File.Exists(path))
-				{
-					// TargetInfo scales the integer width and height by DefaultDisplayRatio.
-					TargetInfo targetInfo = new TargetInfo(item.Attributes["name"].Value, int.Parse(item.Attributes["width"].Value), int.Parse(item.Attributes["height"].Value), item.Attributes["extName"].Value);
-					list.Add(targetInfo);
-				}
+				string reason;
+				TargetInfo targetInfo = ReadKeyItem(item, dataFolder, out reason);
+				if (targetInfo == null)
+				{
+					if (reason != null)
+					{
+						Debug.LogWarning("skip KeyItem in " + filePath + ": " + reason);
+					}
+					continue;
+				}
+				list.Add(targetInfo);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Reads one KeyItem into a target. Null with a null reason means the item has no .db file
+		/// and is skipped quietly; null with a reason means the item is malformed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private TargetInfo ReadKeyItem(XmlNode item, string dataFolder, out string reason)
+		{
+			reason = null;
+			string name = GetAttributeValue(item, "name");
+			// An empty name would turn the path into "Books" + ".db", a file beside the data
+			// folder rather than inside it, so it counts as missing.
+			if (string.IsNullOrEmpty(name))
+			{
+				reason = "missing name";
+				return null;
+			}
+			if (name.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				reason = "name \"" + name + "\" holds characters not allowed in a path";
+				return null;
+			}
+			// Each KeyItem must have a matching "<name>.db" in the data folder, such as
+			// "Books/cover.db". Without it the item is skipped before its other attributes are
+			// read.
+			string path = Path.Combine(dataFolder, name);
+			path += ".db";
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+			int width;
+			if (!TryReadSize(item, "width", out width, out reason))
+			{
+				return null;
+			}
+			int height;
+			if (!TryReadSize(item, "height", out height, out reason))
+			{
+				return null;
+			}
+			string extName = GetAttributeValue(item, "extName");
+			if (extName == null)
+			{
+				reason = "missing extName";
+				return null;
+			}
+			// TargetInfo scales the integer width and height by DefaultDisplayRatio.
+			return new TargetInfo(name, width, height, extName);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryReadSize(XmlNode item, string attributeName, out int value, out string reason)
+		{
+			reason = null;
+			string text = GetAttributeValue(item, attributeName);
+			if (text == null)
+			{
+				value = 0;
+				reason = "missing " + attributeName;
+				return false;
+			}
+			// NumberStyles.Integer is what int.Parse accepts by default: surrounding white space
+			// and a leading sign.
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				reason = attributeName + " \"" + text + "\" is not an integer";
+				return false;
+			}
+			if (value <= 0)
+			{
+				reason = attributeName + " " + value + " is not positive";
+				return false;
+			}
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetAttributeValue(XmlNode item, string attributeName)
+		{
+			XmlAttribute attribute = item.Attributes[attributeName];
+			return attribute == null ? null : attribute.Value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
